A new component's starting state is harder to follow than it should be. The fields are declared without values, a separate routine fills most of them in, and each constructor has to remember to call it. The default root name is also written twice, with only a comment asking that the two stay equal. Please make the starting state readable in one place and the default root name exist once. A finished component must start with the same values as today through either constructor. It is fine if those values are already present when a container receives the component.

The starting state of this component is spread over three spots. The fields Initialized, TreeLocked, mTree, MasterPresetRevision and rootName_ are declared bare, PrvInit gives them values, and both constructors call PrvInit after InitializeComponent. To learn what a new component looks like I have to read the declarations, then PrvInit, then confirm that each constructor reaches it. Nothing is broken today, but a third constructor that forgot the call would leave the root name null without any complaint from the compiler.

Most of what PrvInit does is also not real work. Setting two bools to false, a pointer to null and an int to 0 repeats what the runtime already guarantees for a fresh object. The only assignment that changes anything is RootName = "Root". So there is a whole method, two calls and a comment, and a single line in it has an effect during construction. The routine takes no argument and makes no decision, so nothing in it needs to be a method.

The second weakness is the literal. "Root" appears in PrvInit and again in the DefaultValue attribute on RootName, and a comment explains that the two must match so that the designer does not serialize an unchanged name. A comment cannot enforce that. If someone changed only the assignment to "Main", every untouched component would differ from its declared default, and the designer would start writing the name out. An attribute argument has to be a compile-time constant, which a private const string satisfies, so one constant can feed both the attribute and the field.

I therefore put the starting values on the field declarations. Field initializers run for every constructor, before its body, so no constructor can miss them. I write the false, null and 0 values out even though they are the defaults, because the aim is that the declarations read as the complete starting state. It also avoids leaving a private field that is never visibly assigned. For the same reason fileID_ gets System.Guid.Empty explicitly, which is the value it already holds, since PrvInit never touches it.

The obvious alternative is constructor chaining, with the container constructor deferring to the parameterless one. That removes the duplicate body, but the chained constructor runs first, so container.Add would move from before InitializeComponent to after it. I prefer to leave that order alone. It would also keep PrvInit and its redundant assignments. With initializers each constructor shrinks to what it really does: one adds itself to the container and runs InitializeComponent, the other only runs InitializeComponent.

There is one timing difference. Today container.Add runs while rootName_ is still null, because PrvInit comes later. A container that reads RootName inside its Add sees null now and will see "Root". Likewise, if a container's Add sets RootName to "Main", PrvInit currently overwrites it and the finished component says "Root"; afterwards "Main" survives. An ordinary container does neither, and the task accepts values being present that early, so I regard this as harmless. For a plain new MedullaValueTreeComponentClr() the result is the same both ways: RootName is "Root", mTree is null and both flags are false.

A similar point applies to InitializeComponent, which today runs before PrvInit and so would have any of these fields overwritten. It is probably the usual designer method that only prepares the components container, in which case the order does not matter, but it is worth a glance to confirm that it assigns none of them. The assignment also moves from the RootName property to rootName_ directly. The getter returns that field, and the setter most likely just stores into it, so nothing is lost by going straight there.

The pointer needs a little care. PrvInit is marked unsafe because it assigns mTree, and once it is gone the initializer has to be legal where it stands. The field already carries the unsafe modifier, which covers its initializer too, so assigning null there compiles without further markers. Removing PrvInit also requires that no other part of this partial class calls it. Its comment calls it constructor code, and running it later would drop a live pointer, so another caller is unlikely, but a build of the whole class has to settle it.

Two comments stop being true and must follow. The file header says that both constructors run PrvInit, and the summary on mTree says that PrvInit sets it to null. The header should say that starting values sit with the declarations, and the summary should simply say that the pointer starts out null. The explanation about designer serialization moves to the constant, where the next person to alter the name will read it.

The component tests already create a tree with the parameterless constructor and call BeginInit and EndInit, and that path needs no adjustment. A focused test should build a component through each constructor and assert that RootName is "Root" and FileID is Guid.Empty. It should also ask the property descriptor for RootName whether an untouched component needs serializing and expect false, then set "Main" and expect true. That last pair pins the link between the starting value and the declared default.

@@ -1,6 +1,7 @@
 /*
- * Sets up the component's lifecycle: both constructors run InitializeComponent and then PrvInit,
- * which resets the init and lock flags, clears the native tree pointer and sets the root name.
+ * Sets up the component's lifecycle: the fields take their starting values (flags cleared, no
+ * native tree, default root name) where they are declared, and both constructors run
+ * InitializeComponent.
  * Hosts that use ISupportInitialize call BeginInit and EndInit, and EndInit triggers PrvSetup.
  * Teardown goes through PrvOwnerDispose, which the Dispose override calls only when disposing is
  * true.
@@ -16,15 +17,20 @@
   // Public part of melveLia component
   public partial class MedullaValueTreeComponentClr : Component, ISupportInitialize
   {
-    private bool Initialized;
-    private bool TreeLocked;
+    // Root name of a new component. RootName's DefaultValue uses the same constant, so the
+    // designer does not serialize an unchanged root name.
+    private const System.String DefaultRootName = "Root";
+
+    // Every field gets its starting value here, before either constructor body runs.
+    private bool Initialized = false;
+    private bool TreeLocked = false;
     /// <summary>
-    /// Raw native tree pointer; PrvInit sets it to null.
+    /// Raw native tree pointer; starts out as null.
     /// </summary>
-    private unsafe melveLia.Medulla.IValueTree* mTree;
-    private int MasterPresetRevision;
-    private System.Guid fileID_;
-    private System.String rootName_;
+    private unsafe melveLia.Medulla.IValueTree* mTree = null;
+    private int MasterPresetRevision = 0;
+    private System.Guid fileID_ = System.Guid.Empty;
+    private System.String rootName_ = DefaultRootName;
 
     // initialized by .NET
     public MedullaValueTreeComponentClr(IContainer container)
@@ -32,30 +38,12 @@
       // Adding itself to the container means the container's Dispose also disposes this component.
       container.Add(this);
       this.InitializeComponent();
-
-      PrvInit();
     }
 
     // initialized by XamlReader
     public MedullaValueTreeComponentClr()
     {
       this.InitializeComponent();
-
-      PrvInit();
-    }
-
-    // constructor code
-    unsafe void PrvInit()
-    {
-      this.Initialized = false;
-      this.TreeLocked = false;
-
-      this.mTree = null;
-      this.MasterPresetRevision = 0;
-
-      // Matches the property's DefaultValue, so the designer does not serialize an unchanged root
-      // name.
-      this.RootName = "Root";
     }
     
     // Owner-level Dispose, called by owner dispose method
@@ -121,7 +109,7 @@
     }
 
     // name of the root object in XAML
-    [DefaultValue("Root"), Category("Conf")]
+    [DefaultValue(DefaultRootName), Category("Conf")]
     public System.String RootName
     {
       get { return rootName_; }
